Every stubbed method today throws the same fixed text, "Error: called method that was explicitly stubbed by a link xml file". When a trimmed player hits one of these stubs, the exception does not say which method was called or why it was stubbed, so the failure is hard to trace back to the link rules. The stub message should name the exact method, overloads included, and the stub action that applied.

The exception constructor is also chosen loosely: it is the first constructor of System.Exception with one parameter, whatever its type or accessibility. It should be the public constructor that takes a string, and a clear error should say so when that constructor is missing.

The step walks `Annotations.StubbedTokens` and skips two kinds of entry. It skips a method when it is marked and its action is `IfNotUsed`, and when the action is `None`. It also skips a method when `GetFirstPreservation` finds `All` or `Methods` preservation on the declaring type or an enclosing type. Every remaining method goes to `StubifyMethod`. That method clears the body and debug scope and emits ldstr, newobj and throw. The ldstr operand is one literal string, the same for every stubbed method in every module.

That literal is what causes the diagnostic problem. At run time the stack trace may point at the stub, but inlining, stripped symbols, or the scope being set to null can make the throwing frame hard to read. The message is then the only reliable clue, and it does not name the method. It also does not say whether the method was stubbed because marking never reached it or because its action stubs it unconditionally. Those two cases mean different fixes in the link rules: keep the method reachable, or change the stub action.

I plan to build the message per method. It keeps the existing wording as a prefix, so anything that searches logs for that sentence still matches. After the prefix it appends `method.FullName`, which in Cecil includes the return type, declaring type, name and parameter types, so overloads stay distinct. Then it appends the reason. A method that reaches `StubifyMethod` with `IfNotUsed` is by construction not marked, because the marked case was skipped earlier. For that method I will write "stubbed because marking did not reach it". For any other action I will append the enum name, because I do not want to assume which other `StubAction` members exist.

For example, take an unmarked `IfNotUsed` method whose full name is `System.Void Foo.Bar::Baz(System.Int32)`. Today it throws "Error: called method that was explicitly stubbed by a link xml file". Afterwards it throws "Error: called method that was explicitly stubbed by a link xml file: System.Void Foo.Bar::Baz(System.Int32) (stubbed because marking did not reach it)". A method with a non-`IfNotUsed` action ends instead with "(stub action: X)", where X is the enum value's name.

To support this, `StubifyMethod` needs the action, so its signature gains a `StubAction` parameter. It is private, and its only call site is in `ProcessStubbedMethods`, which already has `token.Value` in hand. The message prefix becomes a private constant, so the sentence lives in one place. The message is built in a separate static helper, which keeps `StubifyMethod` about body surgery and leaves the format easy to test.

The per-module constructor cache is unaffected. It caches the `MethodReference` for newobj, not the string. The string goes into each method's ldstr operand, so different messages per method cost nothing beyond their entries in the user-string heap.

The second weakness is in `GetImportedExceptionCtor`. It picks `exceptionTypeDef.Methods.First(m => m.Name == ".ctor" && m.Parameters.Count == 1)`. Nothing checks that the single parameter is a string. Nothing checks that the constructor is public, even though it is usually referenced from another assembly through `ImportReference`. On a core library with another one-argument constructor declared earlier, the emitted IL would pass a string to a constructor that does not take one, or call an inaccessible member. Either would fail only at run time. If no constructor matches at all, `First` throws a bare "Sequence contains no matching element", which says nothing about what was being looked for.

I will replace the lambda with a named predicate that requires the name `.ctor`, public accessibility, exactly one parameter, and a parameter type whose `FullName` is `System.String`. I compare the full name rather than `MetadataType`. A type reference read from some metadata may not carry the string element type, and the name comparison holds in every case. The lookup uses `FirstOrDefault`, and a null result throws an `InvalidOperationException` whose message names the expected signature and the assembly. That matches the style of the existing "Unable to resolve System.Exception in ..." error just above it. On ordinary core libraries, `Exception(string)` is the public one-string constructor, so the chosen constructor is the same as before and only the failure path changes.

I considered putting the method name into the exception through a different constructor or a custom exception type. That would mean resolving or injecting types that may not exist in every target core library, and the string constructor is already the one this step depends on. Keeping ldstr, newobj and throw with a richer string is the smallest change that carries the information. I also considered giving different actions different exception types, such as `NotSupportedException`. That would change what callers catch, which nobody has asked for.

The comments need updating. The file header says the exception carries a fixed message and that the constructor is simply "from System.Exception". The comment above the constructor lookup says it takes the first one-parameter constructor. The comment in `StubifyMethod` describes ldstr as pushing the message. All three become inaccurate or incomplete, so I will adjust them.

The edge cases are mostly about names. Generic methods show their generic parameters by name in `FullName`, which is fine for diagnosis. Nested types appear with a slash in Cecil's full name, which is also readable. Constructors show as `.ctor` and static constructors as `.cctor`, which is what someone reading the link rules will expect. Very long signatures only lengthen the string constant. Methods without a body still return early before any message is built.

A test should stub an unmarked `IfNotUsed` method and a method with some other non-`None` action, then read the ldstr operand of the first instruction. It should assert the prefix, the full name and the reason suffix for each. It should also check that two overloads of one name get different messages. A second test should check that the newobj operand resolves to a public `System.Exception` constructor whose single parameter is `System.String`. A third should confirm that a core library without such a constructor produces the new `InvalidOperationException` rather than the LINQ error.

@@ -1,9 +1,10 @@
 /*
  * Replaces the bodies of methods flagged for stubbing with code that throws an exception carrying
- * a fixed message. Process first resets a per-module cache of exception constructors, then walks
- * the stubbed-token annotations, skips the methods the rules leave intact, and rewrites the rest.
- * The constructor comes from System.Exception in the assembly that defines the module's object
- * type, and it is imported into the target module when it lives elsewhere.
+ * a message that names the stubbed method and the stub action that applied to it. Process first
+ * resets a per-module cache of exception constructors, then walks the stubbed-token annotations,
+ * skips the methods the rules leave intact, and rewrites the rest. The constructor is the public
+ * System.Exception(string) in the assembly that defines the module's object type, and it is
+ * imported into the target module when it lives elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// once. Initialize recreates the dictionary at the start of every Process.
         /// </summary>
         private Dictionary<ModuleDefinition, MethodReference> _importedExceptionCtors;
+
+        /// <summary>
+        /// Opening words of every stub message. The full name of the stubbed method and the stub
+        /// action that applied follow it, so a failure at run time points at the exact method.
+        /// </summary>
+        private const string StubMessagePrefix = "Error: called method that was explicitly stubbed by a link xml file";
+
         protected override void Process()
         {
             Initialize();
@@ -50,17 +58,18 @@
                 if (preservation == TypePreserve.All || preservation == TypePreserve.Methods)
                     continue;
 
-                StubifyMethod(method);
+                StubifyMethod(method, token.Value);
             }
         }
 
-        private void StubifyMethod(MethodDefinition method)
+        private void StubifyMethod(MethodDefinition method, StubAction action)
         {
             if (!method.HasBody)
                 return;
             // Instructions, handlers, locals and debug scopes are all dropped so nothing refers to
-            // the old code. The body then becomes ldstr, newobj, throw: newobj consumes the pushed
-            // string as its single argument, and throw ends the method, so no ret is needed.
+            // the old code. The body then becomes ldstr, newobj, throw: ldstr pushes the message
+            // built for this method, newobj consumes it as its single string argument, and throw
+            // ends the method, so no ret is needed.
             method.Body.Instructions.Clear();
             method.Body.ExceptionHandlers.Clear();
             method.Body.Variables.Clear();
@@ -77,9 +86,23 @@
             }
 
             var iLProcessor = method.Body.GetILProcessor();
-            method.Body.Instructions.Add(iLProcessor.Create(OpCodes.Ldstr, "Error: called method that was explicitly stubbed by a link xml file"));
+            method.Body.Instructions.Add(iLProcessor.Create(OpCodes.Ldstr, BuildStubMessage(method, action)));
             method.Body.Instructions.Add(iLProcessor.Create(OpCodes.Newobj, GetImportedExceptionCtor(method.DeclaringType)));
             method.Body.Instructions.Add(iLProcessor.Create(OpCodes.Throw));
+        }
+
+        private static string BuildStubMessage(MethodDefinition method, StubAction action)
+        {
+            // The full name carries the return type, declaring type, name and parameter types, so
+            // overloads stay apart. Generic parameters appear by name, as declared.
+            var message = StubMessagePrefix + ": " + method.FullName;
+
+            // An IfNotUsed method only gets here when marking did not reach it; any other action
+            // stubs unconditionally, so its name is reported as it stands.
+            if (action == StubAction.IfNotUsed)
+                return message + " (stubbed because marking did not reach it)";
+
+            return message + " (stub action: " + action + ")";
         }
 
         private MethodReference GetImportedExceptionCtor(TypeDefinition type)
@@ -92,9 +115,13 @@
             if (exceptionTypeDef == null)
                 throw new InvalidOperationException("Unable to resolve System.Exception in " + exceptionType.Name.Name);
 
-            // Takes the first constructor with exactly one parameter, which receives the message
-            // loaded by ldstr.
-            var ctor = exceptionTypeDef.Methods.First(m => m.Name == ".ctor" && m.Parameters.Count == 1);
+            // Takes the public constructor whose single parameter is a string, which receives the
+            // message loaded by ldstr. A one-parameter constructor of another type, or one that is
+            // not public, would produce IL that fails when the stub runs.
+            var ctor = exceptionTypeDef.Methods.FirstOrDefault(IsMessageCtor);
+            if (ctor == null)
+                throw new InvalidOperationException("Unable to find a public System.Exception(System.String) constructor in " + exceptionType.Name.Name);
+
             if (ctor.DeclaringType.Module == type.Module)
             {
                 _importedExceptionCtors.Add(type.Module, ctor);
@@ -106,6 +133,16 @@
             return importedCtor;
         }
 
+        private static bool IsMessageCtor(MethodDefinition method)
+        {
+            if (method.Name != ".ctor" || !method.IsPublic || method.Parameters.Count != 1)
+                return false;
+
+            // Compared by name so that a reference which does not carry the string element type
+            // still matches.
+            return method.Parameters[0].ParameterType.FullName == "System.String";
+        }
+
         private TypePreserve GetFirstPreservation(TypeDefinition type)
         {
             if (Annotations.IsPreserved(type))
